Running ReformatNodeFormulas a second time damages formulas that an earlier run has already converted. References that already carry their extra brackets, quotes or braces get another layer, so the stored text drifts further from the expected form with every run. The operation should be safe to repeat: references that are still bare are converted exactly as today, references already in the converted form stay as they are, and a formula mixing both ends up fully converted. Node values whose formula does not change should not be marked as changed. Formulas already over-wrapped by earlier runs need no repair here.

ReformatNodeFormulas loads every node value with a non-empty formula and applies three rewrites to it: bracketed table references get a second pair of brackets, quoted digit ids get a second pair of quotes, and QS/QR item codes get braces. The selection filter only asks whether the formula is empty. Nothing in it separates a formula that has been converted from one that has not, so each run goes over the whole stored set again.

The trouble is that the output of each rewrite still contains its own input. The table pattern looks for a bracketed number, and "[[3]]" has "[3]" sitting inside it. The quote pattern finds "'7'" inside "''7''", and the item code pattern finds QS1 inside "{QS1}". None of the three patterns looks at the characters around the match, so a converted reference is indistinguishable from a bare one and is wrapped again.

With values: the formula "[3] + '7' + QS1 + QS12" becomes "[[3]] + ''7'' + {QS1} + {QS12}" on the first run, which is what the summary comment promises. A second run over that result gives "[[[3]]] + '''7''' + {{QS1}} + {{QS12}}", and a third adds yet another layer. The damage lands in stored data, because each such node value is marked as changed and then written by the BulkCommit after the loop.

The mixed case is just as bad. Take "[3] + [[3]]", where one reference has been converted and a new one has been typed in beside it. The present code finds "[3]", reduces the matches with Distinct, and then string.Replace changes every occurrence, giving "[[3]] + [[[3]]]". The wanted result is "[[3]] + [[3]]". So a check for the whole formula, such as skipping it when it already contains a double bracket, is not enough: the bare reference would then be left unconverted. The decision has to be made per reference.

My first thought is to put lookarounds on the patterns, refusing a match that has a bracket, quote or brace next to it. That is too blunt, because a neighbouring delimiter does not prove that the reference is wrapped. In "[[3]+1]" the inner "[3]" is bare although a bracket stands before it, and in "'7''8'" both ids are bare although their quotes touch. The present code converts both of those, and I want every bare reference to keep being converted.

Instead I let each pattern describe both forms, with the wrapped one first and the bare one second in a capturing group. The regex engine scans from left to right and tries the first alternative first, so at "[[3]]" it consumes the complete wrapped reference and never offers the inner "[3]" as a match of its own. If group 1 took part in the match, the reference is bare and gets its delimiters; otherwise the matched text goes back as it came. On "[[3]+1]" the wrapped alternative fails at the first bracket, the bare one matches at the second, and the result is "[[[3]]+1]", the same as today. On the next run that wrapped part is recognised and kept.

Replacing within one scan also removes the need for two precautions in the present code. Distinct is there because string.Replace touches all occurrences at once, so a duplicate match would wrap twice; a single Regex.Replace visits each occurrence once. The no-digit lookahead is there because replacing QS1 separately would hit the start of QS12; when the pattern itself drives the replacement, the greedy digit run takes QS12 whole. All three passes then have the same shape, so I put that shape into one small private helper taking the formula, the pattern and the two delimiters. I use a match evaluator rather than a replacement string, since the choice depends on which alternative matched.

The table pattern can be tightened while I am there. Its two alternatives differ only in an optional "#", so "#?" covers both "[3]" and "[#3]". The wrapped form gets the same optional sign, which means "[[#3]]" is recognised as converted too. The order of the passes stays tables, then quoted ids, then item codes, and none of the three adds a delimiter that another one searches for.

The needToSave flag has to go as well. It becomes true when a pattern finds anything, and with patterns that deliberately match wrapped references that would mark untouched rows. Comparing the rewritten formula with the stored one says directly whether there is something to write. A converted formula therefore no longer reaches MarkAsChanged, which is the one other effect that can be noticed from outside. The single BulkCommit after the loop still runs, even when nothing was marked.

There are limits I accept. A formula that earlier runs have already pushed to "[[[3]]]" is left exactly like that: the scan finds the "[[3]]" inside it and keeps it. Peeling layers off would mean guessing whether an outer bracket is grouping typed by someone or leftover damage, as "[[[3]]+1]" shows, and I do not want a rewrite of stored formulas to guess. A half-wrapped code such as "{QS1" counts as bare, because the wrapped form needs both braces, and so it is treated as it is today.

The comments need to follow. The class overview says that every stored formula is rewritten, which stops being true, and the summary of the method should state that wrapped references are kept and that repeating the run is harmless. The remarks about Distinct, the lookahead and the per-node reset describe code that disappears, so they go with it.

A test should feed the method the example formula and expect the documented result, then run it again and expect identical text with no node value marked as changed. Beyond that I would pin "[3] + [[3]]" giving "[[3]] + [[3]]", "[#3]" giving "[[#3]]" and staying there, "'7''8'" giving "''7''''8''" and surviving a second run, and QS1 beside QS12 each getting one pair of braces. A formula without any reference, such as "1 + 2", should come through unmarked.

@@ -3,9 +3,9 @@
  * every entity set from the one injected unit of work, so queries and tracked changes share its
  * context. GetTreeListToShow gathers the folder trees and, for a non-root company, the new trees
  * from root companies. It filters and sorts them, then returns either one flat page or groups by
- * folder path, folder or status. ReformatNodeFormulas rewrites every stored formula in place and
- * commits once at the end. Node-code uniqueness checks and new-code generation are delegated to
- * stored procedures.
+ * folder path, folder or status. ReformatNodeFormulas wraps the bare references in stored
+ * formulas, leaves wrapped ones alone and commits once at the end. Node-code uniqueness checks
+ * and new-code generation are delegated to stored procedures.
  */
 using AutoMapper;
 using Domino.CommonResource.Constants;
@@ -102,69 +102,47 @@
         /// Loads every node value with a non-empty formula into memory and applies three rewrites
         /// in order. Bracketed table references are wrapped in brackets again, quoted digit ids in
         /// quotes again, and QS/QR item codes in braces. Example: "[3] + '7' + QS1 + QS12" becomes
-        /// "[[3]] + ''7'' + {QS1} + {QS12}".
+        /// "[[3]] + ''7'' + {QS1} + {QS12}". References already in the wrapped form are kept, so
+        /// running this again over its own output changes nothing.
         /// </summary>
         public void ReformatNodeFormulas()
         {
-            const string tableRegexPattern = @"(\[#\d+\])|((\[\d+\]))";
-            const string ratioWideNodeMathRegexPattern = @"(\'\d+\')";
-            const string itemCodeRegexPattern = @"(Q[SR]\d+)";
+            // Each pattern tries the wrapped form first and captures only the bare form in group
+            // 1. A wrapped reference is consumed whole, so its inner part is never matched alone.
+            const string tableRegexPattern = @"\[\[#?\d+\]\]|(\[#?\d+\])";
+            const string ratioWideNodeMathRegexPattern = @"''\d+''|('\d+')";
+            const string itemCodeRegexPattern = @"\{Q[SR]\d+\}|(Q[SR]\d+)";
 
             var query = nodeValues.Where(i => !string.IsNullOrEmpty(i.Formula)).ToList();
-            var needToSave = false;
             foreach (var nodeValue in query)
             {
-                var codeGroupedMatches =
-                    RegexHandler.FindMatches(nodeValue.Formula, tableRegexPattern);
-                if (codeGroupedMatches.HasItems())
+                var formula = WrapBareReferences(nodeValue.Formula, tableRegexPattern, "[", "]");
+                formula = WrapBareReferences(formula, ratioWideNodeMathRegexPattern, "'", "'");
+                formula = WrapBareReferences(formula, itemCodeRegexPattern, "{", "}");
+
+                // The patterns also match wrapped references, so only a real difference in the
+                // text marks the node value as changed.
+                if (formula != nodeValue.Formula)
                 {
-                    needToSave = true;
-                    // Distinct matters because string.Replace already changes every occurrence.
-                    // With "[3]+[3]" the duplicate match would turn "[[3]]" into "[[[3]]]" on the
-                    // second pass.
-                    codeGroupedMatches.Distinct().ToList().ForEach(i =>
-                    {
-                        nodeValue.Formula = nodeValue.Formula.Replace(i, $"[{i}]");
-                    });
-                }
-
-                var nodeIdGroupedMatches =
-                    RegexHandler.FindMatches(nodeValue.Formula, ratioWideNodeMathRegexPattern);
-                if (nodeIdGroupedMatches.HasItems())
-                {
-                    needToSave = true;
-                    nodeIdGroupedMatches.Distinct().ToList().ForEach(i =>
-                    {
-                        nodeValue.Formula = nodeValue.Formula.Replace(i, $"'{i}'");
-                    });
-                }
-
-                var matches =
-                    RegexHandler.FindMatches(nodeValue.Formula, itemCodeRegexPattern);
-                if (matches.HasItems())
-                {
-                    needToSave = true;
-                    matches.Distinct().ToList().ForEach(i =>
-                    {
-                        // Unlike the other two passes, this uses a regex with a no-digit
-                        // lookahead. Replacing QS1 then leaves the QS1 prefix of QS12 alone, and
-                        // each code is still wrapped once.
-                        nodeValue.Formula = Regex.Replace(nodeValue.Formula, Regex.Escape(i) + @"(?!\d)", string.Concat("{", i, "}"));
-                    });
-                }
-
-                if (needToSave)
-                {
+                    nodeValue.Formula = formula;
                     unitOfWork.MarkAsChanged(nodeValue);
                 }
-
-                // Reset per node so only formulas that had a match are marked as changed.
-                needToSave = false;
-
             }
 
             // One commit for all marked node values after the loop, rather than a save per node.
             unitOfWork.BulkCommit();
+        }
+
+        /// <summary>
+        /// Puts the delimiters around every match that has group 1, the bare form of a reference.
+        /// Any other match is already wrapped and is returned as it is. Example: "[3] + [[3]]"
+        /// becomes "[[3]] + [[3]]".
+        /// </summary>
+        private static string WrapBareReferences(string formula, string pattern, string open, string close)
+        {
+            return Regex.Replace(formula, pattern, match => match.Groups[1].Success
+                ? string.Concat(open, match.Value, close)
+                : match.Value);
         }
 
         /// <summary>
